The homing flyer always steers at the spot its target occupies right now. Against a target that keeps moving sideways, it ends up trailing behind and curving in late, which makes it easy to outrun. Designers should be able to choose, per flyer, that it heads for the place where it can meet the moving target, with a limit on how far ahead it may aim and control over how quickly it reacts to changes in the target's movement. Switching targets, leaving the state or being frozen must not produce false aim. Flyers already set up must behave exactly as they do today.

The steering starts from one vector in Fly: the target's position minus the rigidbody's position, which is then normalized. Everything the flyer knows about its target is that one point at that one moment. A target that stands still is handled well by this. A target that keeps moving is always a little further on than the direction suggests, so the flyer follows a pursuit curve and drifts in behind it.

The cause is simply that no motion of the target enters the calculation. The fields confirm it: there is a turn speed, a random range for it, the energy light settings and a remembered previous target, but nothing that holds a past position or a velocity. So the need is for new state and a new aim point, while the rest of the steering can probably keep consuming the same normalized direction.

First I have to decide where the target's velocity comes from. Reading a Rigidbody2D on the target is tempting, since this class already holds one for itself. But a target is only a Transform here, it may have no body, and characters in this kind of engine are probably moved through their transform, which would leave the body's velocity meaningless. Measuring the change in position between two calls works for any Transform, so I choose that.

A raw difference is noisy. If the target moves on physics steps and the action runs on frames, some samples show no movement and others show a double step. I therefore blend each measurement into a running estimate, with a weight of one minus the exponential of minus LeadResponse times the elapsed time. That weight depends on elapsed time and not on the number of calls, so the estimate settles at about the same pace at any frame rate. With the default of 8, it reaches about 98 percent of a steady velocity after half a second.

Next comes how far ahead to aim. The cheap answer is distance divided by speed, multiplied by the velocity. It fails when the target charges the flyer. Take a target 2 units ahead closing at 10 units per second, with a FlySpeed of 5: the cheap time is 0.4 seconds, the offset is 4 units back towards the flyer, and the aim point lies 2 units behind it. The flyer would be told to turn away from something about to hit it.

So I solve for the moment when the flyer, going straight at its own speed, and the target, keeping its velocity, can be at the same point. For that same charge the time is 4 divided by 30, about 0.13 seconds, and the aim point sits about 0.67 units ahead, still in front. Writing the root as the squared distance over a denominator also avoids dividing by the difference of the squared speeds, which is zero when both move equally fast.

A sideways case shows the gain. Put the flyer at the origin with a FlySpeed of 5 and the target at (4, 0), moving up at 3 units per second. Today the normalized direction is (1, 0), straight at where the target is, whatever it does next. Once the estimate has settled, the meeting time is 1 second, the offset is (0, 3), the vector becomes (4, 3) and the normalized direction is (0.8, 0.6). The flyer then starts towards the crossing point at once instead of chasing the target up the screen.

Some targets cannot be caught: one at (4, 0) fleeing to the right at 6 against a speed of 5 gives a negative denominator. There I fall back to the time needed to reach its present position, 0.8 seconds here. That stays finite and shrinks as the gap closes, and since no meeting point exists it cannot land on the flyer itself. A FlySpeed of zero or less returns no lead at all, so the fallback never divides by zero.

The offset also needs a ceiling. A target that respawns or teleports 20 units within 0.02 seconds reads as 1000 units per second, and even blended in with a weight of about 0.15 it leaves an estimate near 148. Clamping the offset to MaxLeadDistance, 5 units by default, keeps the aim close to the target while the estimate decays. Shortening the offset equals aiming at an earlier moment on the same path, so it cannot pull the aim point past the flyer either.

The energy lights make target switches ordinary, not exceptional. If the measurement simply carried on when the target changes from a player to a light, the gap between the two would be read as a huge velocity. I remember which Transform the samples belong to, and when a different one arrives I start over with zero velocity, so the first call after a switch aims directly at the new target, just as it does now.

Gaps in time need the same care. With no target, Fly returns early and leaves the angular velocity and move input as they are; I keep that but drop the samples there, because the same target could come back later from somewhere else. OnExitState, which zeroes the velocity today, drops them too. OnFreezeEnd is empty at present and is the natural place to start again, since the target may have walked on during the freeze and one average over that whole span would say little about its current motion.

Existing prefabs must not change, so LeadTarget is false by default. In that case the offset is Vector2.zero and the direction is the one computed today. That path also clears the samples, so turning the option on during play starts from a clean measurement. The remaining public members keep their names and signatures, and the helpers are protected virtual like Fly, so a subclass can swap the estimate or the solution.

I considered tying this to the energy light attraction, leading only the original target and never a light. I see no reason for it: a light that does not move gives a zero velocity and therefore a zero offset, and one that is carried around benefits from the same aim. One rule for every Transform is simpler to explain to a designer than a special case.

A test should pin the off state first: the direction with LeadTarget false equals the plain difference. Then it should check TimeToIntercept through a small subclass, with 1 second for the sideways case, about 0.13 for the charge, 0.8 for the fleeing target and 0 for zero speed. Last, it should check that a target switch, a state exit and the end of a freeze each bring the offset back to zero on the next call, and that the offset never exceeds MaxLeadDistance.

@@ -4,7 +4,8 @@
 namespace MoreMountains.CorgiEngine
 {
 	/// <summary>
-	/// Tell an AI character to move towards its target
+	/// Tell an AI character to move towards its target, or, if LeadTarget is true, towards the point
+	/// where it can meet that target
 	/// </summary>
 	[RequireComponent(typeof(CharacterFly))]
 	public class AIActionFlyHomingMisile : AIAction
@@ -12,6 +13,12 @@
 		public float RotateSpeed=200f;
 		public float RotateSpeedRandomRangeMin = -50f;
 		public float RotateSpeedRandomRangeMax = 50f;
+		/// if this is true, the flyer aims ahead of a moving target instead of at its current position
+		public bool LeadTarget = false;
+		/// the furthest the aim point can be from the target, in units
+		public float MaxLeadDistance = 5f;
+		/// how fast the flyer notices changes in the target's movement, higher is faster
+		public float LeadResponse = 8f;
 		public bool IsAttractedByEnergyLight = true;
 		public AIShadowEnergyLightDetector EnergyLightDetector;
 
@@ -19,6 +26,12 @@
 		protected CharacterFly _characterFly;
 		protected Rigidbody2D _rigidBody2D;
 		protected Transform _previousTarget;
+
+		// The target whose movement is being measured, with its last sample and estimated velocity.
+		protected Transform _trackedTarget;
+		protected Vector2 _trackedPosition;
+		protected float _trackedTime;
+		protected Vector2 _trackedVelocity;
 
 		protected float _rotateSpeedRandomOffset;
 		protected override void Initialization()
@@ -68,17 +81,22 @@
 			base.PerformAction();
 		}
         
+		/// <summary>
+		/// Turns towards the target, or ahead of it when leading, and flies forward
+		/// </summary>
 		protected virtual void Fly()
 		{
 			Transform target = _brain.Target;
 			if (target == null) 
 			{
 				// With no target the flyer keeps its last angular velocity and move input.
+				ForgetTargetMotion();
 				return;
 			}
 
-			//Find the direction towards the target
+			//Find the direction towards the target, or towards the point where we can meet it
 			Vector2 _toTarget = (Vector2)target.position - _rigidBody2D.position;
+			_toTarget += LeadOffset(target, _toTarget);
 
 			//Normalize it so we only have the direction
 			_toTarget.Normalize ();
@@ -102,6 +120,7 @@
 		{
 			base.OnExitState();
 			_rigidBody2D.velocity = Vector2.zero;
+			ForgetTargetMotion();
 		}
 
 		/// <summary>
@@ -117,11 +136,86 @@
 		}
 
 		/// <summary>
-		/// Called when the freeze ends
+		/// When the freeze ends we measure the target's movement afresh, it may have moved meanwhile
 		/// </summary>
 		public void OnFreezeEnd()
 		{
-
+			ForgetTargetMotion();
+		}
+
+		/// <summary>
+		/// Returns how far from the target's current position to aim, zero when not leading
+		/// </summary>
+		protected virtual Vector2 LeadOffset(Transform target, Vector2 toTarget)
+		{
+			if (!LeadTarget)
+			{
+				ForgetTargetMotion();
+				return Vector2.zero;
+			}
+
+			Vector2 targetVelocity = EstimateTargetVelocity(target);
+			float leadTime = TimeToIntercept(toTarget, targetVelocity, _characterFly.FlySpeed);
+			return Vector2.ClampMagnitude(targetVelocity * leadTime, MaxLeadDistance);
+		}
+
+		/// <summary>
+		/// Estimates the target's velocity from its successive positions
+		/// </summary>
+		protected virtual Vector2 EstimateTargetVelocity(Transform target)
+		{
+			Vector2 position = target.position;
+			float elapsed = Time.time - _trackedTime;
+
+			if (target != _trackedTarget)
+			{
+				// The distance between two different targets says nothing about their speed.
+				_trackedTarget = target;
+				_trackedVelocity = Vector2.zero;
+			}
+			else if (elapsed > 0f)
+			{
+				Vector2 measured = (position - _trackedPosition) / elapsed;
+				_trackedVelocity = Vector2.Lerp(_trackedVelocity, measured, 1f - Mathf.Exp(-LeadResponse * elapsed));
+			}
+
+			_trackedPosition = position;
+			_trackedTime = Time.time;
+			return _trackedVelocity;
+		}
+
+		/// <summary>
+		/// Returns the earliest time at which something flying straight at this speed can meet the target
+		/// </summary>
+		protected virtual float TimeToIntercept(Vector2 toTarget, Vector2 targetVelocity, float speed)
+		{
+			if (speed <= 0f)
+			{
+				return 0f;
+			}
+
+			// Solves |toTarget + targetVelocity * t| = speed * t. Dividing by the denominator below
+			// also works when both speeds are equal.
+			float along = Vector2.Dot(toTarget, targetVelocity);
+			float speedGap = targetVelocity.sqrMagnitude - speed * speed;
+			float discriminant = along * along - speedGap * toTarget.sqrMagnitude;
+			float denominator = Mathf.Sqrt(Mathf.Max(discriminant, 0f)) - along;
+
+			if (discriminant < 0f || denominator <= 0f)
+			{
+				// The target can't be caught, we use the time needed to reach its current position.
+				return toTarget.magnitude / speed;
+			}
+			return toTarget.sqrMagnitude / denominator;
+		}
+
+		/// <summary>
+		/// Drops the measured movement, the next estimate starts from zero
+		/// </summary>
+		protected virtual void ForgetTargetMotion()
+		{
+			_trackedTarget = null;
+			_trackedVelocity = Vector2.zero;
 		}
 	}
 }
